The load-game confirmation pop-up only knows which save slot to load if the slot is handed to it when it is built. A pop-up created with just the canvas has no slot at all, and pressing "ConfirmYes" on it crashes with a NullReferenceException. It also cannot be reused for a second slot. The slot should be choosable each time the pop-up is opened, and later choices should replace earlier ones. Confirming with no slot chosen should return the player to the parent menu instead of throwing. Code that passes the slot at construction must keep working.

Today the class has two constructors. Only the two-argument one stores `m_selectedSlot`. The field's own summary says the slot stays null with the one-argument constructor, and that `LoadGame` then throws a NullReferenceException when it reads `m_selectedSlot.TextActName.text`. So half the public construction surface gives an object that breaks on its main action. The slot is also fixed for the object's whole life, so a menu that keeps one pop-up around cannot point it at a different slot.

The natural place to choose a slot is the moment the pop-up opens, because that is when the player has clicked a particular slot. I plan to add an overload `Show(Transform parentMenu, SaveSlot saveSlot)`. It stores the slot and then calls the existing `Show(parentMenu)`. That keeps the open sequence in one place: the OPEN_UI event, then `ToggleMenuInteracableUI`, then `ToggleHideParentMenu`, in the same order, with the same rethrow behaviour of the try/catch. I add a read-only `SelectedSlot` property so the owning menu can check which slot is pending without touching the field.

I considered a public setter or a `SelectSlot` method instead of the overload. Either would split "pick the slot" and "open the pop-up" into two calls that a caller could make in the wrong order, or forget one of. Tying the choice to `Show` matches how `ParentMenu` is already set: `Show` assigns it on every open. The existing `Show(Transform)` stays as it is, so any code written against the menu interface with a single argument keeps compiling. A pop-up built with a slot and opened without one keeps that slot.

Once a slot may legitimately be absent, `LoadGame` has to say what happens then. Throwing is what happens today, and it leaves the parent menu hidden and non-interactive, because `Show` toggled both. If the slot is null, I have `LoadGame` log a short message and call `BackToParentMenu`, then return. That reuses the path "ConfirmNo" already takes, so the parent is shown and made interactive again in the same order it uses today. When a slot is present, `LoadGame` still logs `TextActName.text` exactly as before.

For the one existing caller, nothing changes in the normal case. The load-game menu builds the pop-up with `new ConfirmLoadGamePopupUI(Canvas, button.parent.GetComponentInChildren<SaveSlot>())`, so the slot is stored by the constructor and "ConfirmYes" logs its act name as now. The one caller-visible difference is when `GetComponentInChildren` finds no `SaveSlot` and passes null. Today "ConfirmYes" then throws. With the change it logs and goes back to the parent menu. The task asks for exactly this difference.

Two examples. First, a pop-up built with `new ConfirmLoadGamePopupUI(canvas)`, opened with `Show(menu)`, and then given "ConfirmYes": currently this throws NullReferenceException inside `LoadGame`. Afterwards it logs the no-slot message, fires CLOSE_UI and OPEN_UI for `menu.name`, and restores the parent. Second, the same pop-up opened with `Show(menu, slotB)`, where slotB's act name text is "Act II": currently impossible. Afterwards "ConfirmYes" logs "Act II". Opening it again with `Show(menu, slotC)` makes the next "ConfirmYes" log slotC's text, because each `Show` with a slot overwrites the earlier one.

Edge cases: passing null as the slot to the new overload clears the choice, and confirming then takes the back-to-parent path. That is consistent and needs no special case. I do not touch the constructors, including the one-argument constructor's log text, the placeholder `DefaultConfirmLoadGamePopup` transform, or `HandleMouseDown`'s button-name dispatch. The header comment currently says "ConfirmYes" uses "the slot given to the constructor" and that the constructors "differ only in whether a SaveSlot is stored". Both statements become incomplete, so I rewrite them. The field summary claiming `LoadGame` throws on null becomes false and is rewritten too.

A test should pin down four things. A two-argument construction followed by `Show(menu)` keeps the constructor's slot. `Show(menu, slot)` on a one-argument instance sets `SelectedSlot` to that slot. A second `Show` with another slot replaces the first. "ConfirmYes" with no slot does not throw and calls the parent-restoring toggles, just as "ConfirmNo" does.

@@ -1,8 +1,9 @@
 /*
  * Runs a yes/no pop-up for loading a save slot. Show opens it over a parent menu and makes the
  * UIManager's interactable and hide calls on the parent. ConfirmNo reverses this through
- * BackToParentMenu, and ConfirmYes calls LoadGame with the slot given to the constructor. The two
- * constructors differ only in whether a SaveSlot is stored.
+ * BackToParentMenu, and ConfirmYes calls LoadGame with the selected slot. The slot is given to the
+ * constructor or, for a pop-up built without one, passed to Show when it opens; a later Show with
+ * a slot replaces the earlier choice. Confirming with no slot returns to the parent menu.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,12 @@
     public Transform BodyContextTransform => null;
 
     /// <summary>
-    /// Set only by the two-argument constructor; with the one-argument constructor it stays null
-    /// and LoadGame throws NullReferenceException when reading it.
+    /// Set by the two-argument constructor or by Show(Transform, SaveSlot). While it is null,
+    /// ConfirmYes does not load and returns to the parent menu instead.
     /// </summary>
     private SaveSlot m_selectedSlot;
+
+    public SaveSlot SelectedSlot { get { return m_selectedSlot; } }
 
     public ConfirmLoadGamePopupUI(Transform canvas)
     {
@@ -61,6 +64,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pop-up for the given slot, replacing any slot chosen before. This lets a pop-up
+    /// built with the canvas alone be reused for whichever slot the player picks.
+    /// </summary>
+    public void Show(Transform parentMenu, SaveSlot saveSlot)
+    {
+        m_selectedSlot = saveSlot;
+        Show(parentMenu);
+    }
+
     public void HandleMouseDown(RectTransform button)
     {
         if (button.name.Equals("ConfirmYes"))
@@ -96,6 +109,12 @@
 
     private void LoadGame()
     {
+        if (m_selectedSlot == null)
+        {
+            Debug.Log("No save slot selected for Confirm load game popup");
+            BackToParentMenu();
+            return;
+        }
         // Logs the text of the selected slot's act name.
         Debug.Log(m_selectedSlot.TextActName.text);
     }
